Moving through the loaded images is awkward. Previous, Next and Save model always look available, even when no task is running or when they would do nothing, such as Next on the last image. There is no quick way to jump to the first or last image and no keyboard navigation. Nothing outside the status bar, which database changes also overwrite, says which task is running or which image is on screen. The window should offer only the navigation that would act, allow jumping to either end by button or keyboard, and show the current task and position in its title.

Today the form builds its toolbar with anonymous `tools.Items.Add` calls and keeps no reference to any of the items. Every button is enabled for the whole life of the window. "< Previous" and "Next >" call `ShowImage(_index - 1)` and `ShowImage(_index + 1)`. `ShowImage` silently returns when `_task` is null or the index is out of range. The comment above that guard even says Previous on the first image and Next on the last one are no-ops. "Save model" calls `FinishTask`, which returns true at once when `_task` is null. So with no task, three buttons look clickable and do nothing.

The only place position is shown is `_status.Text`, set at the end of `ShowImage`. The same label is also written by the `OnDatabaseChanged` handler. A learning task that saves a model therefore replaces "Image 2 of 5: ..." with the model count. After that, nothing on screen says which image is showing or whether the task is learning or recognizing. The window title stays "Sample library example" throughout.

So the need is a single place that brings the toolbar and the title in line with `_task`, `_index` and the loader's image count. It must run after every change to those three. I want a private method, UpdateNavigation, to hold that. It will enable Save model only while a task exists. It will enable First and Previous only when `_index > 0`, and Next and Last only when `_index + 1` is below the image count. It will also rewrite the title from a `BaseTitle` constant that replaces the literal in the constructor.

The count is `_loader.ImageCount` only while `_task` is not null. The field comment says `_loader` is read by `ShowImage` only in that state, and I keep that rule. With no task, the count is taken as 0, so all four navigation buttons go off whatever stale value `_index` still holds.

Where it runs matters. `FinishTask` is the one place a task ends, on a new task, on Save model and on closing the form, so it calls UpdateNavigation after clearing the box. That also covers the path in `StartTask` where `FinishTask` succeeds but the user then cancels the file dialog or the load fails. The old task is gone then, and the buttons and title must say so.

`ShowImage` calls it after setting `_index` and the status text. `StartTask` calls it after `ShowImage(0)`, because with an empty loader `ShowImage` returns early and `_index` stays -1. Without that call, the buttons and title would still show the state with no task running. The constructor calls it once after building the controls, so the window opens with Save and the navigation buttons disabled.

I considered enabling and disabling the buttons from inside each click handler, or checking state in the toolbar's paint or idle events. Both scatter the logic or poll it. The code already funnels every state change through three methods, so one refresh method called from those is the smallest correct design.

I also considered making Save model learning-only. But `FinishTask` is how a recognition task gets closed short of starting another or closing the window. Disabling it there would take that away, so Save stays enabled for any running task.

For jumping to the ends, I add "|< First" and "Last >|" buttons beside Previous and Next. First calls `ShowImage(0)`. Last calls `ShowImage(_loader.ImageCount - 1)`, guarded by `_task != null` inside the lambda so a stale `_loader` is never touched. If it were somehow clicked with no task, it passes -1, which `ShowImage` rejects anyway.

The buttons now need references, so the items become fields. `ToolStripItemCollection.Add(string, Image, EventHandler)` returns a `ToolStripItem`, so that is the field type. The items are added in the same order as before, so the existing buttons keep their places and handlers. Each navigation button gets a tooltip naming its key.

For the keyboard, I override `ProcessCmdKey`. Page Up and Page Down step back and forward, and Ctrl+Home and Ctrl+End jump to the ends. These keys are handled only while a task runs. Otherwise the call falls through to `base.ProcessCmdKey` unchanged, so the form behaves exactly as before when idle.

I deliberately avoid the bare arrow keys. The selection box may well use them for its tools, probably for nudging or panning, and plain Home/End could clash the same way; that still has to be checked. When a task runs, the page keys are consumed even at either end, where `ShowImage` rejects the index. That is why the comment above the range guard changes: the guard is what makes the keys harmless at the ends, while the buttons are now simply disabled there.

The title reads "Sample library example - Learning: image 2 of 5" or "... - Recognition: image ...", using `_task is LearnTask` to pick the word. When a task runs but `_index` is still -1, it reads "... - Learning: no images". With no task, it falls back to `BaseTitle`, which is the old text exactly, so the idle window looks as it did.

As an example, take a learning task over five files after Next has been pressed four times. Today `_index` is 4, the title is the plain base text, and Next and Save are both enabled. If a save has just updated the database, the status bar no longer names the image. Pressing Next calls `ShowImage(5)`, which returns because 5 is not below 5.

With the new lines, the title is "Sample library example - Learning: image 5 of 5". Next and Last are disabled because 4 + 1 < 5 is false, and First, Previous and Save are enabled. Page Down calls `ShowImage(5)`, which does nothing, and the key is consumed.

A second case is a recognition task on a loader whose `Load` succeeded with zero images. Today `_index` is -1 and every button looks live. Now the count is 0, so all four navigation buttons are off, Save is on, and the title ends in "Recognition: no images".

Edge cases I checked: a task that refuses `OnClose` leaves `FinishTask` returning false before it clears anything, so UpdateNavigation is not called and the existing, still-correct state stays on screen. If `GetImage` or `SetCurrentImage` throws, `_index` may be -1 with images present. Next would then still be disabled, but Page Down would lead to image 0, which is a reasonable recovery. Status texts, their order, and the meaning of every existing button are unchanged.

A test should pin down the enabled states for index 0, a middle index and the last index of a five-image load. It should check that everything but Learn, Recognize, the tools and Options is disabled after `FinishTask` and after a cancelled `StartTask`. It should check the title strings in all three forms, and that the page keys act only while a task runs.

@@ -30,6 +30,16 @@
 		private readonly Database _database = new Database();
 		private readonly ObjectSelectionBox _box = new ObjectSelectionBox { Dock = DockStyle.Fill };
 		private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
+		private const string BaseTitle = "Sample library example";
+		/// <summary>
+		/// Toolbar items whose enabled state follows the running task and the image on screen;
+		/// see UpdateNavigation.
+		/// </summary>
+		private ToolStripItem _saveButton;
+		private ToolStripItem _firstButton;
+		private ToolStripItem _previousButton;
+		private ToolStripItem _nextButton;
+		private ToolStripItem _lastButton;
 		/// <summary>
 		/// Set only once a load succeeds, and read by ShowImage only while _task is not null.
 		/// </summary>
@@ -42,7 +52,7 @@
 
 		private ExampleForm()
 		{
-			Text = "Sample library example";
+			Text = BaseTitle;
 			Width = 900;
 			Height = 650;
 			Options.Load(Path.Combine(Utils.GetUserLocalDataDir("SentiSightSample"), "SentiSightExample.cfg"));
@@ -57,9 +67,15 @@
 			ToolStrip tools = new ToolStrip();
 			tools.Items.Add("Learn...", null, (s, e) => StartTask(true));
 			tools.Items.Add("Recognize...", null, (s, e) => StartTask(false));
-			tools.Items.Add("Save model", null, (s, e) => FinishTask());
-			tools.Items.Add("< Previous", null, (s, e) => ShowImage(_index - 1));
-			tools.Items.Add("Next >", null, (s, e) => ShowImage(_index + 1));
+			_saveButton = tools.Items.Add("Save model", null, (s, e) => FinishTask());
+			_firstButton = tools.Items.Add("|< First", null, (s, e) => ShowImage(0));
+			_previousButton = tools.Items.Add("< Previous", null, (s, e) => ShowImage(_index - 1));
+			_nextButton = tools.Items.Add("Next >", null, (s, e) => ShowImage(_index + 1));
+			_lastButton = tools.Items.Add("Last >|", null, (s, e) => ShowImage(_task != null ? _loader.ImageCount - 1 : -1));
+			_firstButton.ToolTipText = "First image (Ctrl+Home)";
+			_previousButton.ToolTipText = "Previous image (Page Up)";
+			_nextButton.ToolTipText = "Next image (Page Down)";
+			_lastButton.ToolTipText = "Last image (Ctrl+End)";
 			tools.Items.Add("Pan", null, (s, e) => _box.Tool = new PanTool(_box));
 			tools.Items.Add("Transform", null, (s, e) => _box.Tool = new TransformTool(_box));
 			tools.Items.Add("Draw", null, (s, e) => _box.Tool = new DrawSelectionTool(_box));
@@ -70,6 +86,7 @@
 			Controls.Add(tools);
 			Controls.Add(statusStrip);
 			_box.Tool = new PanTool(_box);
+			UpdateNavigation();
 		}
 
 		private void StartTask(bool learn)
@@ -83,9 +100,11 @@
 			// Learning starts with the draw tool, so the user can outline the object at once;
 			// recognition only needs panning.
 			_box.Tool = learn ? (Tool)new DrawSelectionTool(_box) : new PanTool(_box);
-			// If the loader holds no images, ShowImage(0) returns at once and _index stays -1.
+			// If the loader holds no images, ShowImage(0) returns at once and _index stays -1;
+			// the buttons and the title are then refreshed here instead.
 			_index = -1;
 			ShowImage(0);
+			UpdateNavigation();
 		}
 
 		/// <summary>
@@ -103,13 +122,14 @@
 			// to the disposed task.
 			_box.Task = null;
 			_box.SetData(null);
+			UpdateNavigation();
 			return true;
 		}
 
 		private void ShowImage(int index)
 		{
-			// Out-of-range indexes do nothing, which makes Previous on the first image and Next on
-			// the last one no-ops.
+			// Out-of-range indexes do nothing, which makes the page keys no-ops at either end; the
+			// buttons are disabled there anyway.
 			if (_task == null || index < 0 || index >= _loader.ImageCount) return;
 			using (NImage image = _loader.GetImage(index))
 			{
@@ -124,7 +144,30 @@
 				// with 3 selections gives "Image 1 of 5: found 3 object(s)".
 				_status.Text = string.Format("Image {0} of {1}: {2}", index + 1, _loader.ImageCount,
 					quality != null ? "last image's quality " + quality : selections.Count > 0 ? string.Format("found {0} object(s)", selections.Count) : "no objects found");
+				UpdateNavigation();
 			}
+		}
+
+		/// <summary>
+		/// Enables only the buttons that would do something now, and names the running task and
+		/// the image on screen in the title bar.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			// _loader is read only while a task runs; with no task every navigation button is off.
+			int count = _task != null ? _loader.ImageCount : 0;
+			_saveButton.Enabled = _task != null;
+			_firstButton.Enabled = _previousButton.Enabled = count > 0 && _index > 0;
+			_nextButton.Enabled = _lastButton.Enabled = count > 0 && _index + 1 < count;
+			if (_task == null)
+			{
+				Text = BaseTitle;
+				return;
+			}
+			string mode = _task is LearnTask ? "Learning" : "Recognition";
+			Text = _index < 0
+				? string.Format("{0} - {1}: no images", BaseTitle, mode)
+				: string.Format("{0} - {1}: image {2} of {3}", BaseTitle, mode, _index + 1, count);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -133,6 +176,31 @@
 			base.OnFormClosing(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Page Up / Page Down step through the images and Ctrl+Home / Ctrl+End jump to the
+			// ends, the same as the toolbar buttons; with no task running the keys pass on as before.
+			if (_task != null)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ShowImage(_index - 1);
+						return true;
+					case Keys.PageDown:
+						ShowImage(_index + 1);
+						return true;
+					case Keys.Control | Keys.Home:
+						ShowImage(0);
+						return true;
+					case Keys.Control | Keys.End:
+						ShowImage(_loader.ImageCount - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		[STAThread]
 		private static void Main()
 		{
